AutoLoad and Target lose the real type of an argument that arrives in a variable typed as Object. A bool is then stored as a general object instead of the on/off switch, and a string or Element target as a general object too. The result should depend on what the value is, not how the caller's variable is declared. Null and all other values should be stored as they are today.

AutoLoad and Target each have one overload per allowed type, and each overload assigns its argument straight to the model property. The compiler picks the overload from the static type of the argument, and the conversion on assignment follows the static type as well. The AutoLoad comment admits the consequence: a bool held in a variable typed as Object goes to AutoLoad(Object). The comment on Target promises String for a string and Element for an Element, but that holds only when the variable is declared that way.

Take object flag = true. Today AutoLoad(flag) enters the Object overload, and the assignment sees only an Object, so the Boolean alternative is never chosen. With object id = "panel1", Target(id) likewise assigns an Object rather than a String. Both unions list the narrower types separately, so the model probably treats the alternatives differently when it is read or rendered. Exactly how it does so still has to be checked, but the helper should not record the wrong alternative in the first place.

I want the Object overloads to look at the runtime type and hand over to the matching typed overload. After that, flag reaches AutoLoad(Boolean) and is stored as true through the Boolean assignment, while id reaches Target(String) and is stored as "panel1" through the String one. Rewording the comments to warn callers would leave the trap in place, and removing the Object overloads would break callers who pass other objects. Delegating also keeps each typed assignment in a single place. There is no risk of a loop, because the pattern variables are statically Boolean, Element and String, so each call binds to the exact overload and not back to the Object one.

Null matches none of the type tests, so it still falls through to the existing assignment, and so does an anonymous object or any other type. A bool? that has a value boxes to a plain bool, so it now counts as the switch too, while an empty one boxes to null and takes the old path. For Target, a class derived from Element also matches the Element test, which is the overload it would get if it were declared as that class. The component loader helper derives from this class and has its own Target overloads for a component and a string. An argument typed as Object probably still reaches the inherited overload there, and it goes on writing the same model property as before.

Both comments have to change with the behaviour, since one describes the old binding as final and the other should say that the declared type no longer matters. Tests should pin down that a boxed true and a boxed false give AutoLoad the same stored value as the literals do, and that a string and an Element passed as Object match their typed calls on Target. They should also check that null and an anonymous object are still stored as Object, and that every one of these calls returns the same helper, so chaining keeps working.

@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// AutoLoad(true) binds here, but a bool held in a variable typed as Object binds to
-        /// AutoLoad(Object) instead, because overloads are chosen by static type.
+        /// AutoLoad(true) binds here; a bool held in a variable typed as Object binds to
+        /// AutoLoad(Object), which hands it on to this overload.
         /// </summary>
         public TThis AutoLoad(Boolean value)
         {
@@ -117,8 +117,17 @@
             return this.This;
         }
 
+        /// <summary>
+        /// A boxed bool is stored as the Boolean switch; any other value, null included, is stored
+        /// as an Object.
+        /// </summary>
         public TThis AutoLoad(Object value)
         {
+            if (value is Boolean flag)
+            {
+                return this.AutoLoad(flag);
+            }
+
             this._Model.AutoLoad = value;
             return this.This;
         }
@@ -286,7 +295,7 @@
 
         /// <summary>
         /// Target resolves by argument type: String for a string, Element for an Element, and
-        /// Object for anything else.
+        /// Object for anything else. A union is stored as it was built.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Target(Union<Object, Element, String> value)
@@ -295,8 +304,22 @@
             return this.This;
         }
 
+        /// <summary>
+        /// An Element or a string held in a variable typed as Object is handed on to its own
+        /// overload, so the declared type of the variable does not matter.
+        /// </summary>
         public TThis Target(Object value)
         {
+            if (value is Element element)
+            {
+                return this.Target(element);
+            }
+
+            if (value is String text)
+            {
+                return this.Target(text);
+            }
+
             this._Model.Target = value;
             return this.This;
         }
